The mode words are listed twice: once in the usage text and once in the big switch that builds the windows. Adding, renaming or dropping a mode means editing both, and nothing ensures they agree, so the usage message can silently drift from what the host really accepts. I want each mode word written once, next to the window it opens, and the usage text built from those same words. The visible behaviour must not change: the same windows, the same message text character for character, and the same exit codes.

Main does three things in a row today. It turns the arguments after the first into a dictionary of name=value pairs. It defines a small lambda, arg, that returns an empty string for an absent name, and works out the visit date. It then switches on the first argument to build one of seven windows, printing the Usage constant and returning 1 in the default branch. The seven mode words appear as case labels, and the same seven words appear again, joined by bars, at the start of the Usage constant.

That duplication is the weakness. The two lists are independent string literals. A new mode added as a case but not to Usage would work but never be advertised, and a word misspelled in one place would go unnoticed. The order in the usage text is also only kept by hand. Because the switch owns the mode words and the constant only repeats them, the list of modes should be data that both the lookup and the message read.

I plan to make that data an ordered array of pairs, mode word and opener, where the opener is a private delegate taking the pair dictionary and the visit date and returning a Window. I use an array of KeyValuePair rather than a Dictionary because the usage text lists the modes in a fixed order, list, manufacturers, codes, vaccination, registry, sent, report, and a dictionary does not guarantee to enumerate in insertion order. With seven entries, a linear search costs nothing. A small Mode helper keeps each entry on one line without repeating the full generic type seven times.

Usage can no longer be a const once it is computed, so it becomes a private static readonly string. Its value is "ImmunizationHost ", then the keys joined with "|", then a space, then the same bracketed option text as now. Written out, that gives exactly the string the constant holds today. Static field initialisers run in textual order, so the array has to be declared above Usage or the join would run against a null field. I say so in a comment, because reordering those fields later would break it quietly.

The arg lambda lives inside Main and closes over given, so the openers, built in a static initialiser, cannot use it. It turns into a private static Arg method that takes the dictionary and the name, with the same ContainsKey test and the same empty-string fallback. Its comment moves with it. The report entry uses ContainsKey on the dictionary directly for print, as the case does now, and the comment about "print=no" still opening the print dialog moves to that entry, because it stays true there.

Main then shrinks to finding the opener whose key equals the mode word. If there is none, it writes Usage to standard error and returns 1. Otherwise it calls the opener with given and visitDate. The equality test is the ordinary string ==, which is ordinal and case-sensitive, the same as a switch on strings, so "List" is still rejected as before. When no arguments are given, the mode is the empty string, which matches no key, so the usage path is taken exactly as the default branch takes it now.

Ordering matters in one respect. Today the dictionary is built and the visit date parsed before the switch. So "report visitDate=garbage" throws from DateTime.Parse, and so does "bogus visitDate=garbage", before the usage message could be printed. I keep the lookup after both of those lines, so those throws happen in the same cases as now. The window is still created before new Application() and shown with ShowDialog, and the result of ShowDialog is still ignored, so the exit code is 0 whatever the dialog sets.

I also considered keeping the switch and checking it against the Usage string at startup, or asserting that every word in Usage has a case. That keeps two lists and adds a third piece of code to reconcile them, which is more machinery for the same problem. Folding the case bodies into lambdas keeps each constructor call word for word as it is today, only with Arg(g, ...) in place of arg(...) and d in place of visitDate. The window types are untouched.

One thing to watch: lambdas returning FormMain, VcAddEditForm and the others convert to a delegate returning Window only because those types derive from Window, and the switch already relies on that by assigning them to a Window variable. The report entry calls the private static Report method, which is reachable from a static field initialiser in the same class. Building the array creates only delegates, no windows and no database context, so type initialisation does nothing visible before Main runs.

Two worked examples. With "report patId=42 fclId=3 print", given holds patId, fclId and print with an empty value. Today the switch reaches the report case and calls Report("42", "", "3", false). Afterwards the lookup finds the report entry and its lambda makes the same call with the same four values. With "lists", no case matches today and the default writes "ImmunizationHost list|manufacturers|codes|vaccination|registry|sent|report [patId=..] [dctId=..] [fclId=..] [userId=..] [visitDate=yyyy-MM-dd] [age=..] [vaccineType=..] [print]" to standard error and returns 1. Afterwards no key equals "lists", the built Usage holds the same text, and the return is 1.

A test should pin down that the usage message is identical to the current literal, which guards both the join and the field order, and that each of the seven words still reaches its window. For the words that need no database, that means checking the type of the window the opener returns. The empty and unknown mode should still give exit code 1 with the message on standard error. A case-variant word should still be rejected.

Nothing outside the class depends on Usage, the switch or the lambda. All three are private or local. Main keeps its signature and its STAThread attribute, and Report keeps its signature, so any other code that refers to them is unaffected.

@@ -23,7 +23,27 @@
     /// </summary>
     public static class Program
     {
-        private const string Usage = "ImmunizationHost list|manufacturers|codes|vaccination|registry|sent|report "
+        // Builds the window of one mode from the name=value pairs and the visit date.
+        private delegate Window Opener(IDictionary<string, string> given, DateTime? visitDate);
+
+        // Each mode word once, with the window it opens. The order here is the order in the usage
+        // text.
+        private static readonly KeyValuePair<string, Opener>[] Modes = new KeyValuePair<string, Opener>[]
+        {
+            Mode("list", (g, d) => new FormMain() { talriraVaccineType = Arg(g, "vaccineType") }),
+            Mode("manufacturers", (g, d) => new FormManufacturer()),
+            Mode("codes", (g, d) => new AddImmunizationCodes()),
+            Mode("vaccination", (g, d) => new VcAddEditForm(Arg(g, "patId"), Guid.Empty, true, Arg(g, "age"), d, Arg(g, "vaccineType"), Arg(g, "dctId"), Arg(g, "fclId"), Arg(g, "userId"))),
+            Mode("registry", (g, d) => new RegisteryEditForm(Arg(g, "patId"), Arg(g, "dctId"), Arg(g, "fclId"), Arg(g, "userId"), d)),
+            Mode("sent", (g, d) => new SentToRegistryListForm()),
+            // view is false whenever the key print is present, whatever its value. So
+            // "report patId=.. print=no" still opens the print dialog.
+            Mode("report", (g, d) => Report(Arg(g, "patId"), Arg(g, "dctId"), Arg(g, "fclId"), !g.ContainsKey("print")))
+        };
+
+        // Declared after Modes: static fields are initialised in the order they appear, and the
+        // mode words come from Modes.
+        private static readonly string Usage = "ImmunizationHost " + string.Join("|", Modes.Select(m => m.Key).ToArray()) + " "
             + "[patId=..] [dctId=..] [fclId=..] [userId=..] [visitDate=yyyy-MM-dd] [age=..] [vaccineType=..] [print]";
         private const string Metadata = "res://*/ModelEhr_Vc.csdl|res://*/ModelEhr_Vc.ssdl|res://*/ModelEhr_Vc.msl";
 
@@ -35,49 +55,36 @@
             // an empty value. A name given twice makes ToDictionary throw before any window opens.
             Dictionary<string, string> given = args.Skip(1).Select(a => a.Split(new char[] { '=' }, 2))
                 .ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : string.Empty);
-            // An absent name yields an empty string, not null, so every constructor receives
-            // strings.
-            Func<string, string> arg = name => given.ContainsKey(name) ? given[name] : string.Empty;
             // Without visitDate the visit is today. A value DateTime.Parse cannot read throws
             // here.
             DateTime? visitDate = given.ContainsKey("visitDate") ? DateTime.Parse(given["visitDate"]) : DateTime.Today;
 
-            Window window;
-            switch (args.Length > 0 ? args[0] : string.Empty)
+            // A missing mode is the empty word, which, like an unknown one, matches no entry.
+            string mode = args.Length > 0 ? args[0] : string.Empty;
+            Opener open = Modes.Where(m => m.Key == mode).Select(m => m.Value).FirstOrDefault();
+            if (open == null)
             {
-                case "list":
-                    window = new FormMain() { talriraVaccineType = arg("vaccineType") };
-                    break;
-                case "manufacturers":
-                    window = new FormManufacturer();
-                    break;
-                case "codes":
-                    window = new AddImmunizationCodes();
-                    break;
-                case "vaccination":
-                    window = new VcAddEditForm(arg("patId"), Guid.Empty, true, arg("age"), visitDate, arg("vaccineType"), arg("dctId"), arg("fclId"), arg("userId"));
-                    break;
-                case "registry":
-                    window = new RegisteryEditForm(arg("patId"), arg("dctId"), arg("fclId"), arg("userId"), visitDate);
-                    break;
-                case "sent":
-                    window = new SentToRegistryListForm();
-                    break;
-                case "report":
-                    // view is false whenever the key print is present, whatever its value. So
-                    // "report patId=.. print=no" still opens the print dialog.
-                    window = Report(arg("patId"), arg("dctId"), arg("fclId"), !given.ContainsKey("print"));
-                    break;
-                default:
-                    Console.Error.WriteLine(Usage);
-                    return 1;
+                Console.Error.WriteLine(Usage);
+                return 1;
             }
+            Window window = open(given, visitDate);
 
             // The windows are dialogs: some set DialogResult when they close.
             new Application();
             // The dialog's result is not read: the exit code is 0 whatever the window sets.
             window.ShowDialog();
             return 0;
+        }
+
+        // An absent name yields an empty string, not null, so every constructor receives strings.
+        private static string Arg(IDictionary<string, string> given, string name)
+        {
+            return given.ContainsKey(name) ? given[name] : string.Empty;
+        }
+
+        private static KeyValuePair<string, Opener> Mode(string name, Opener open)
+        {
+            return new KeyValuePair<string, Opener>(name, open);
         }
 
         /// <summary>
